World boss and hunt-kill results count down before the grade window opens, but nothing can stop a countdown once it starts. A second result arriving meanwhile gives overlapping numbers and opens the window twice. A player who walks out keeps getting the messages, then the window, in an unrelated scene. A hunt-kill result held back by the kill tips window can still pop up from an earlier countdown.

Only the latest countdown should be live. It should end quietly when its result is gone, has been overtaken or no longer fits the scene. Texts and timings stay.

The two delayed results work the same way today. ShowWorldBoss schedules six DelayExecute callbacks with delays 0 to 5, and ShowHuntKill schedules four with delays 0 to 3. Each callback either sends the "还有…秒进入结算" message or, when its number is 0, opens GradeWindow. They are all handed over at once, and none of them asks whether the result it belongs to still matters.

That is the root of the trouble: a countdown is just a handful of independent callbacks with no shared identity. Nothing later in the program can say "that one is over", because no state exists for a callback to look at. So every countdown that starts also finishes, whatever happens in between.

Take two hunt-kill results one second apart, with the tips window closed. Under the present lines the first countdown says 3, 2, 1 at seconds 0, 1 and 2 and opens the window at second 3. The second says 3, 2, 1 at seconds 1, 2 and 3 and opens the window again at second 4. At second 1 the player therefore gets both 2 and 3, and at second 3 the window appears together with a message promising one more second.

The scene case is just as plain. If a world boss result starts its countdown and the player leaves after the number 4 has been sent, the callbacks for 3, 2 and 1 still send their messages in the new scene, and at delay 5 OpenWindow runs there. HKUIGradeWindow does call VerifyGradeScene on its info, but that is probably only reached once the window has already been opened, so it cannot take back the messages or the opening.

I want one notion of the live countdown. The smallest thing that does it is a static number, countdownToken, that goes up on every start and every cancel. A callback carries the number it was born with and does nothing if the two differ. I prefer this to unscheduling the callbacks, since the code only ever passes DelayExecute a delay and a lambda, and I would have to check whether it offers any handle for stopping one. With the token, outdated callbacks still fire, but they return on their first line.

With that in place the two loops become one. StartCountdown takes the number of seconds, a delegate that supplies the info, and an optional action to run just before opening. World boss passes 5 and its own gradeInfo. Hunt-kill passes 3, a delegate that reads the manager, and the closing of HuntKillRoomWindow. The message format and the delays, seconds minus the current number, are the same as before, so a single undisturbed result looks to the player as it does today.

The supplier is a delegate and not a plain GradeInfo because of hunt-kill. The present code deliberately reads HKHuntKillManager's gradeInfo when the last callback runs, so that info replaced during the countdown is what gets shown. Capturing the object at the start would quietly lose that. Asking on every tick keeps it, and also lets me notice that the info has vanished. The one shift is that the final tick reads it before closing the room window instead of after opening the grade window; both happen within the same callback.

If the supplied info is null, the countdown ends. Today a hunt-kill countdown whose info is cleared halfway would still open the window and pass null to ShowGrade. There is nothing to settle in that state, so neither further messages nor a window make sense. The same rule applies to a world boss call given null, which then stops at its first tick; no sensible caller relies on counting down to an empty result.

The scene rule needs some care. Using VerifyGradeScene alone is tempting, but it returns false for any showGradeType it does not list, and the world boss info is built by the caller. I expect its type is one of the listed ones, yet I would rather not turn an unlisted type into a result that never appears. Comparing scene names alone is too strict the other way, because hunt-kill is checked through CommonTools.IsInHuntKill and may well span several scenes. So HasLeftGradeScene requires both: the scene name differs from the one the countdown started in, and the new scene does not fit the result.

With the world boss example, the callbacks for 5 and 4 send their messages as before. The callback for 3 finds a different scene name and VerifyGradeScene returning false, so it calls CancelCountdown and returns. The callbacks for 2, 1 and 0 then carry an outdated token and do nothing, even if the player comes back in the meantime. For the two hunt-kill results, starting from a token of 0, the first countdown holds 1 and the second holds 2. The player sees 3 at second 0, then 3, 2, 1 at seconds 1, 2 and 3, and the window once at second 4.

Another result may also take the window while a countdown is pending. ShowShilian, ShowDungeon and ShowRift each open GradeWindow directly with the same null check and the same error. Sending all of them through OpenGradeWindow, which cancels first, means an old countdown cannot open the window over a fresh result. I cancel before opening, so even a failed opening retires the older countdown; the newer result has overtaken it either way. The error text and the early return are kept, and ShowRift still runs its type switch only after the window has opened.

The tips branch in SetHuntKill is the last gap. Its comment says nothing is shown while the kill tips window is open, with 2 left in closeKillTipsWinExecuteType for a later ShowHuntKill. If an earlier countdown is still running, that is not true today: it reads the newly stored info and opens the window anyway, and the later call shows it a second time. Cancelling there makes the comment hold. HKHuntKillManager calls ShowHuntKill, probably on closing the tips, and that starts a fresh countdown.

The public methods keep their signatures, so the message handlers and HKGuanQiaPlay need no change. ShowGuildBossWorldBoss is private and only existed to serve the last world boss callback, so its work moves into the shared tick. The delegates are written as System.Func and System.Action in full, which avoids importing System beside UnityEngine and making names such as Object or Random ambiguous.

A test needs stand-ins for DelayExecute, the UI manager and the current scene name, with callbacks run by hand. It should pin down that one undisturbed countdown sends 5 to 1, or 3 to 1, and opens once; that a second start leaves one opening with the later info; that a scene change to an unfitting scene stops messages and opening, while a change to a fitting one does not; that null info ends it; and that a result stored behind the tips window does not open until ShowHuntKill is called.

@@ -3,7 +3,9 @@
  * and rift) and passes it to the HKUIGradeWindow component of the GradeWindow opened through
  * HKUIManager, always as ShowGrade(info, null, null). Every path that opens the window logs an
  * error and stops if OpenWindow returns null. World boss and hunt-kill results wait through a
- * countdown of DelayExecute callbacks before the window opens. Hunt-kill also keeps its info on
+ * countdown of DelayExecute callbacks before the window opens. Only the latest countdown is live,
+ * and it is dropped when the window opens for another result, when its info is gone, or when the
+ * player has moved to a scene the result does not belong to. Hunt-kill also keeps its info on
  * HKHuntKillManager so it can be shown later if the kill tips window is open. VerifyGradeScene
  * checks a GradeInfo against the running scene, and ClearGradeInfo drops zero-valued rewards.
  */
@@ -11,17 +13,38 @@
 using UnityEngine;
 public class GradeShowManager  {
 
+    // Identifies the live countdown. Every start and every cancel raises it, so callbacks already
+    // handed to DelayExecute find their own number outdated and do nothing.
+    private static int countdownToken = 0;
+
+    private static void CancelCountdown()
+    {
+        countdownToken++;
+    }
+
+    /// <summary>
+    /// Opens the grade window for a result that is ready now, dropping any countdown still
+    /// pending. Logs an error and returns null if the window is not available.
+    /// </summary>
+    private static GameObject OpenGradeWindow()
+    {
+        CancelCountdown();
+        GameObject gradeGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
+        if (gradeGo == null)
+        {
+            HKDebug.Error("获取不到统一结算界面", "HKDEBUG");
+        }
+        return gradeGo;
+    }
+
     public static void ShowShilian(bool changeMaxGroup, int shilianModelId, int shilianMaxGroup, int maxGroupExp, int exp)
     {
         // Empties the whole BanWindows list before the grade window is opened, including entries
         // such as the JoyPanel ban that HKGiftWindow adds.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().BanWindows.Clear();
-        GameObject globalGo=HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
-        if (globalGo==null)
-        {
-            HKDebug.Error("获取不到统一结算界面","HKDEBUG");
-            return;
-        }
+        GameObject globalGo = OpenGradeWindow();
+        if (globalGo == null)
+            return;
 
         int shilianCurrGroup = HKScene_ShiLianZhiDi.GetRound();
         // shilianParam is positional: lowest reward, current round, that round's exp, the stage
@@ -61,12 +84,9 @@
     /// </summary>
     public static void ShowDungeon()
     {
-        GameObject globalGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
-        if (globalGo==null)
-        {
-            HKDebug.Error("获取不到统一结算界面","HKDEBUG");
-            return;
-        }
+        GameObject globalGo = OpenGradeWindow();
+        if (globalGo == null)
+            return;
         GradeInfo gradeInfo = new GradeInfo();
         gradeInfo.showGradeType = HKUIDefine.WindowType.DungeonWindow;
 
@@ -110,6 +130,7 @@
 
     /// <summary>
     /// show  world boss
+    /// after a countdown, which replaces any countdown still running
     /// </summary>
     public static void ShowWorldBoss(GradeInfo gradeInfo)
     {
@@ -121,40 +142,61 @@
 
         HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().IdleAll();
         //延迟5s
-        for (int num = 5;num >= 0 ; num--)
+        StartCountdown(5, () => gradeInfo, null);
+    }
+
+    /// <summary>
+    /// Counts down from the given number and then shows the result, replacing any countdown still
+    /// running. getGradeInfo is asked on every tick; beforeOpen runs just before the window opens
+    /// and may be null.
+    /// </summary>
+    private static void StartCountdown(int seconds, System.Func<GradeInfo> getGradeInfo, System.Action beforeOpen)
+    {
+        CancelCountdown();
+        int token = countdownToken;
+        string startScene = HKToolsUtil.GetCurrentSceneNameByRuntime();
+        for (int num = seconds; num >= 0; num--)
         {
             // A for loop's variable is a single variable shared by every closure, so without this
             // copy all callbacks would see its final value of -1.
             int mynumber = num;
-            // Six callbacks are scheduled with delays of 5 - num: delay 0 shows 5, delay 4 shows
-            // 1, and at delay 5 num is 0 and the grade window opens with the caller's info.
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(5 - num, () =>
+            // With seconds 5, delay 0 shows 5, delay 4 shows 1, and delay 5 opens the window.
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(seconds - num, () =>
             {
-                if (mynumber > 0)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("还有[77e8ef]{0}[-]秒进入结算",mynumber), true);
-                }
-                else
-                {
-                    ShowGuildBossWorldBoss(gradeInfo);
-                }
-                
+                CountdownTick(token, mynumber, startScene, getGradeInfo, beforeOpen);
             });
         }
     }
 
     /// <summary>
-    /// Opens the grade window and shows the given info unchanged; its only caller is the last world
-    /// boss countdown callback.
-    /// </summary>
-    private static void ShowGuildBossWorldBoss(GradeInfo gradeInfo)
-    {
-        GameObject globalGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
+    /// One countdown callback: sends the remaining seconds, or opens the grade window at 0.
+    /// </summary>
+    private static void CountdownTick(int token, int number, string startScene, System.Func<GradeInfo> getGradeInfo, System.Action beforeOpen)
+    {
+        // A later countdown or another result has taken over.
+        if (token != countdownToken)
+            return;
+
+        GradeInfo gradeInfo = getGradeInfo();
+        if (gradeInfo == null || HasLeftGradeScene(gradeInfo, startScene))
+        {
+            // Cancelled for good, so the remaining ticks stay silent even if the player returns.
+            CancelCountdown();
+            return;
+        }
+
+        if (number > 0)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("还有[77e8ef]{0}[-]秒进入结算", number), true);
+            return;
+        }
+
+        if (beforeOpen != null)
+            beforeOpen();
+
+        GameObject globalGo = OpenGradeWindow();
         if (globalGo == null)
-        {
-            HKDebug.Error("获取不到统一结算界面", "HKDEBUG");
-            return;
-        }
+            return;
         globalGo.GetComponent<HKUIGradeWindow>().ShowGrade(gradeInfo, null, null);
     }
     /// <summary>
@@ -196,6 +238,8 @@
         {
             // While the kill tips window is open nothing is shown: 2 is left in
             // closeKillTipsWinExecuteType and the stored info waits for a later ShowHuntKill call.
+            // A countdown left from an earlier result would open the window over the tips.
+            CancelCountdown();
             HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().closeKillTipsWinExecuteType = 2;
         }
     }
@@ -212,34 +256,13 @@
         {
             return;
         }
-        for (int mynumber = 3; mynumber >= 0; mynumber--)
-        {
-            int number = mynumber;
-            // Four callbacks with delays 0 to 3 count down 3, 2 and 1, then open the window.
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3 - mynumber, () =>
-            {
-                if (number > 0)
-                {
-                    HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("还有[77e8ef]{0}[-]秒进入结算", number), true);
-                }
-                else
-                {
-                    //关闭猎杀传送选择界面
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HuntKillRoomWindow, true);
-
-
-                    GameObject globalGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
-                    if (globalGo == null)
-                    {
-                        HKDebug.Error("获取不到统一结算界面", "HKDEBUG");
-                        return;
-                    }
-                    // The manager's gradeInfo is read when the last callback runs, not when the
-                    // countdown starts, so info replaced during the countdown is what gets shown.
-                    globalGo.GetComponent<HKUIGradeWindow>().ShowGrade(HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().gradeInfo, null, null);
-                }
-            });
-        }
+        // The manager's gradeInfo is read on every tick, not when the countdown starts, so info
+        // replaced during the countdown is what gets shown.
+        StartCountdown(3, () => HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().gradeInfo, () =>
+        {
+            //关闭猎杀传送选择界面
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.HuntKillRoomWindow, true);
+        });
     }
 
     /// <summary>
@@ -258,12 +281,9 @@
         }
         else
         {
-            GameObject globalGo = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.GradeWindow, false);
+            GameObject globalGo = OpenGradeWindow();
             if (globalGo == null)
-            {
-                HKDebug.Error("获取不到统一结算界面", "HKDEBUG");
                 return;
-            }
 
             string strResult = string.Empty;
             int CombatResults = 0;
@@ -366,6 +386,18 @@
     }
 
     /// <summary>
+    /// True once the player is in another scene than startScene and that scene does not fit the
+    /// info. Staying in startScene never counts as leaving, even for a type VerifyGradeScene does
+    /// not list.
+    /// </summary>
+    private static bool HasLeftGradeScene(GradeInfo gradeInfo, string startScene)
+    {
+        if (HKToolsUtil.GetCurrentSceneNameByRuntime() == startScene)
+            return false;
+        return !VerifyGradeScene(gradeInfo);
+    }
+
+    /// <summary>
     /// Clears the grade info.
     /// </summary>
     public static void ClearGradeInfo(GradeInfo _gradeInfo)
